ForEachAsync starts the work for every item of the source at once. Only the result handlers are limited, to five at a time, so a long source means that many simultaneous operations, and a caller cannot stop a run once it has begun. Callers should be able to give an upper limit on items in progress and a cancellation token that also reaches the per-item work. After cancellation no further items or handlers start, and the returned task still waits for started items and reports every item failure. A limit below one is rejected. Existing calls must behave as they do today.

ForEachAsync hands Task.WhenAll a query that calls ProcessAsync for each item. WhenAll enumerates the query to the end before it returns, and each ProcessAsync call runs taskSelector straight away, so every operation is under way before the caller even gets its task back. The semaphore in that method does not help here, because ProcessAsync awaits the selector's result first and only then waits for a slot. The slots throttle resultProcessor and nothing else.

For a handful of items that is fine, and the summary is open about there being no limit. For a long source it is a real gap. If the selector opens a request or a file, the number open at once is the length of the source, and finished results pile up in memory while they queue for one of five handler slots. There is also no token anywhere in the signature, so a caller who loses interest can only let the whole run play out.

Take a source of 200 items. Under the present lines taskSelector is called 200 times during the call to ForEachAsync, and at most five handlers then run together. With a limit of 8 under the new lines, eight items start, the ninth is pulled from the source and waits, and it starts only when one of the first eight has finished its handler as well as its selector. The number of operations in progress never passes 8, and no more than eight results can be held waiting for a handler.

I add this as an overload of ForEachAsync and leave the three-argument form as it stands. Changing the default there would slow callers that rely on everything starting together, and might hang any whose items wait on one another. The new overload has a required maxStarted parameter, so a call with three arguments can still bind only to the old method. Its selector takes the token as a second argument, because cancellation that never reaches the actual operation would only stop the queue and leave the expensive part running.

The tempting short cut is to move the existing wait in ProcessAsync above the selector call. That would fix the limit at five for everybody, tie the handler limit to the operation limit, and still walk the whole source up front, creating a waiting task for each item. I prefer a loop that asks for a start slot before it goes on, so the source is read only one item ahead of the work. A lazily produced source then benefits too, since it is no longer drained in one go.

The start slot is held until the handler is done, and not merely until the selector has returned. Releasing it earlier would keep the operations bounded but let results accumulate whenever handlers are slower than the selector, which is half of the problem I want to remove. The five handler slots still apply on top, so with maxStarted at 20 there can be twenty items in progress and five handlers running. With maxStarted at 3 the handler limit simply never comes into play.

Failures need some care. Awaiting Task.WhenAll inside an async method rethrows only the first exception, whereas the present method returns the WhenAll task itself, whose Exception holds them all. So the loop lives in a method that returns a Task<Task>: the outer task finishes when no more items will be started, the inner one is WhenAll over those that were, and Unwrap joins them without dropping anything. One failing item does not stop the others, just as it does not today, and its start slot is given back in a finally block so that the loop cannot stall.

Cancellation follows the same path. If I awaited the slot wait directly, a cancelled token would throw out of the loop and leave the started items unobserved. Instead I await Task.WhenAny over the wait, which does not throw, look at IsCanceled, put the cancelled wait into the list and leave the loop. WhenAll then waits for everything already started, and ends as cancelled if nothing failed, or as faulted if something did. A real failure is therefore not hidden behind the cancellation.

ProcessAsync also has to take the token, so that a result arriving after cancellation does not go on to start a handler. The wait for a handler slot receives it, and because that wait stands before the try block, a cancelled wait releases nothing it does not own. The old form passes CancellationToken.None, which can never be cancelled, so its wait behaves as it does now. A handler that is already running is left to finish, since Action has no way of being told to stop.

As a second example, take ten items, a limit of 2 and a token cancelled while the first two selectors are running. The third item has been read but is waiting, so its wait is cancelled, and items four to ten are never read. If the two selectors ignore the token and return normally, their results are not handled, and the returned task ends as cancelled once both are over. If the token is cancelled only after all ten handlers have run, the task has simply succeeded. The present signature has no way to express either case.

Some edges remain. A limit of zero could never start anything, so I reject anything below one at the call itself and not through the returned task. If enumerating the source throws, the error reaches the caller through the returned task without waiting for the items already started; the old form throws it directly from the call, and also leaves them running. The list keeps one task per started item, which is small next to the operations. The number five is now needed in two places, so it becomes a constant. The old semaphore's maximum of ten goes too: every release follows a successful wait, so the count never rises above five anyway.

A test should count selector calls in progress with selectors held open by hand, and check that the peak equals the limit and that completing one item lets exactly one more begin. Others should cover two failing items both appearing in the task's Exception, a token cancelled beforehand leading to no selector call, cancellation halfway waiting for started items, and a limit of 0 throwing at once. For the three-argument form it is worth pinning down that all selectors still start before the call returns.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for dictionaries and sequences: a null-safe lookup, taking items from the end
  * with or without a filter, Contains with custom equality, and a null-or-empty test. ForEachAsync
- * starts a task per item and runs the result handlers under a shared semaphore.
+ * starts a task per item and runs the result handlers under a shared semaphore; a second form also
+ * limits how many items are in progress and can be cancelled.
  */
 namespace M4
 {
@@ -13,6 +14,9 @@
     
     public static class CollectionsExtensions
     {
+        // How many resultProcessor calls one ForEachAsync run allows at the same time.
+        private const int MaxResultProcessors = 5;
+
         /// <summary>
         /// The value stored under the key, or null when there is none.
         /// </summary>
@@ -83,27 +87,99 @@
         /// Every taskSelector call starts as WhenAll enumerates the query, with no limit on how
         /// many run. The semaphore, created anew for each call, lets at most five resultProcessor
         /// calls run at once. The returned task ends when all items finish and carries any
-        /// failures.
+        /// failures. For a long source, the overload with maxStarted limits the items in progress.
         /// </summary>
         public static Task ForEachAsync<TSource, TResult>(
         this IEnumerable<TSource> source,
         Func<TSource, Task<TResult>> taskSelector,
         Action<TSource, TResult> resultProcessor)
         {
-            SemaphoreSlim oneAtATime = new SemaphoreSlim(initialCount: 5, 10);
+            SemaphoreSlim oneAtATime = new SemaphoreSlim(MaxResultProcessors, MaxResultProcessors);
             return Task.WhenAll(
                 from item in source
-                select ProcessAsync(item, taskSelector, resultProcessor, oneAtATime));
+                select ProcessAsync(item, taskSelector, resultProcessor, oneAtATime, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// At most maxStarted items are in progress at once, each from its taskSelector call until
+        /// its resultProcessor returns; the source is read one item ahead. After cancellation no
+        /// further item or resultProcessor starts. The returned task ends when the started items
+        /// finish; it carries all their failures, or is cancelled when there are none.
+        /// </summary>
+        public static Task ForEachAsync<TSource, TResult>(
+        this IEnumerable<TSource> source,
+        Func<TSource, CancellationToken, Task<TResult>> taskSelector,
+        Action<TSource, TResult> resultProcessor,
+        int maxStarted,
+        CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxStarted < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxStarted));
+            // Unwrap hands on every failure of the inner WhenAll, where an await would keep only one.
+            return StartBoundedAsync(
+                source,
+                item => taskSelector(item, cancellationToken),
+                resultProcessor,
+                maxStarted,
+                cancellationToken).Unwrap();
+        }
+
+        private static async Task<Task> StartBoundedAsync<TSource, TResult>(
+            IEnumerable<TSource> source,
+            Func<TSource, Task<TResult>> taskSelector,
+            Action<TSource, TResult> resultProcessor,
+            int maxStarted,
+            CancellationToken cancellationToken)
+        {
+            SemaphoreSlim startSlots = new SemaphoreSlim(maxStarted, maxStarted);
+            SemaphoreSlim oneAtATime = new SemaphoreSlim(MaxResultProcessors, MaxResultProcessors);
+            List<Task> tasks = new List<Task>();
+            foreach (TSource item in source)
+            {
+                Task slot = startSlots.WaitAsync(cancellationToken);
+                // WhenAny does not throw on a cancelled wait, so the started items are still awaited.
+                await Task.WhenAny(slot);
+                if (slot.IsCanceled)
+                {
+                    // The cancelled wait makes WhenAll end as cancelled unless an item failed.
+                    tasks.Add(slot);
+                    break;
+                }
+                tasks.Add(ProcessInSlotAsync(item, taskSelector, resultProcessor, oneAtATime, startSlots, cancellationToken));
+            }
+            return Task.WhenAll(tasks);
+        }
+
+        private static async Task ProcessInSlotAsync<TSource, TResult>(
+            TSource item,
+            Func<TSource, Task<TResult>> taskSelector,
+            Action<TSource, TResult> resultProcessor,
+            SemaphoreSlim oneAtATime,
+            SemaphoreSlim startSlots,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await ProcessAsync(item, taskSelector, resultProcessor, oneAtATime, cancellationToken);
+            }
+            finally
+            {
+                // Held until the processor is done, so finished results cannot pile up either.
+                startSlots.Release();
+            }
         }
 
         private static async Task ProcessAsync<TSource, TResult>(
             TSource item,
             Func<TSource, Task<TResult>> taskSelector,
-            Action<TSource, TResult> resultProcessor,SemaphoreSlim oneAtATime)
+            Action<TSource, TResult> resultProcessor,
+            SemaphoreSlim oneAtATime,
+            CancellationToken cancellationToken)
         {
-            // The result is awaited before a slot is taken, so only the processor is throttled.
+            // The result is awaited before a slot is taken, so oneAtATime throttles only the processor.
             TResult result = await taskSelector(item);
-            await oneAtATime.WaitAsync();
+            // A cancelled wait throws before the try, so no slot is released that was never taken.
+            await oneAtATime.WaitAsync(cancellationToken);
             try
             {
                 resultProcessor(item, result);
